When an IRS declaration cannot be completed, `GerarDeclaracao` returns false but leaves the copy it made from the template on disk. This happens when filling the template fails and when the requested year is not a valid date, because the year is only checked after the copy exists. The leftover looks like a payer's declaration but is blank or half filled. A failed call should leave no such copy behind, and an invalid year should be rejected before anything is created. Return values stay the same, and a finished declaration must be kept even if opening it fails.

The method creates the document first and finds out later whether it can be finished. `PathBuilder.CreateFileFromTemplate` copies `Templates\Declaração IRS.docx`, and once it answers true there is a file for that payer and year. Everything that can go wrong after that point ends with false, either because `Build` does not succeed or because an exception reaches the catch, which only logs. Nothing on those routes removes the copy, so false today means "no declaration was opened", not "nothing was produced".

The year makes this worse than it has to be. `MinDate` and `MaxDate` are computed with `new DateTime(ano, 1, 1)` and `new DateTime(ano, 12, 31)` inside the search filter initialiser, which sits in the block entered after the copy exists. The comment in the catch even mentions a year outside the range `DateTime` accepts as an expected case. That failure depends on the argument alone, so there is no reason to discover it after touching the disk.

Take `ano` = 0. Under the present lines the condominium and payer are appended to the path builder, the template is copied with "0" as its year argument, and then `new DateTime(0, 1, 1)` throws `ArgumentOutOfRangeException`. The exception is logged, the method returns false, and an untouched copy of the template stays behind. With the period worked out as the first statement of the try, the same exception is thrown before `Append` and before the copy. The result is still false and still logged, but no file is created and the shared path builder is not changed for a call that could never succeed.

Now take `ano` = 2023 with a `Build` that does not succeed. The period is valid, from midnight on 1 January 2023 to whatever `ToDayEnd` gives for 31 December, so the copy is made in both versions. Today the method returns false and the copy remains, possibly with some fields filled and others not. With the change, the path is remembered in `ficheiroIncompleto` as soon as the copy exists, nothing clears it, and the finally block deletes the file. The caller gets the same false.

I prefer a finally block over a deletion at each failing exit. There are at least two ways to fail after the copy, an unsuccessful `Build` and an exception, and a separate cleanup in each would be easy to forget when another is added. One variable that holds the path while the document is unfinished, and is null otherwise, covers them all. Moving the date calculation alone would be smaller, but it would only fix the invalid year and leave the more likely case, a failed fill, as it is.

The moment at which the variable is cleared matters. I set it to null after `Build` succeeds and before `OpenFile`. If opening throws, perhaps because no program is associated with the document, the declaration itself is complete and the user can still open it by hand. Deleting it then would throw away good work. The method still returns false in that case, as it does now, since `ret` is set only after `OpenFile`, and that matches the documented meaning of generated and opened.

The moment at which it is set matters just as much. I assign it only inside the block entered when `CreateFileFromTemplate` returns true. When it returns false, `sourceFile` may hold anything, perhaps the path of a document that was already there, and this call has no right to delete that. The same goes for an exception thrown by the copy itself: I leave that to the path builder instead of guessing what it managed to write.

Deleting can fail too, for instance when another process holds the document open. An exception leaving the finally block would escape `GerarDeclaracao`, which at present turns exceptions raised in its try into false. The condominium form awaits this method directly, so a new exception there could surface in the user interface. The deletion therefore lives in a small private method with its own try and catch, logging in the same way as the existing catch. In that rare case the copy stays, but the log says why.

One assumption still has to be checked: that `sourceFile` is a path that can be used directly. It is the value handed to `OpenFile`, so it probably is. If it turned out to be relative to some other folder, `File.Exists` would be false and the cleanup would do nothing, which is harmless but would not solve the problem. I deliberately delete only this value and no other location, because it is the file this call is known to have created.

Tests should pin down four outcomes. An `ano` of 0 returns false and creates no file. A valid year with a failing `Build`, whether it answers false or throws, returns false and leaves no copy. A successful run returns true and keeps the document. A successful `Build` followed by an `OpenFile` that throws returns false and still keeps the document. It is also worth checking that the filter for a valid year carries the same two dates as before, since their calculation moves while their values should not.

@@ -2,13 +2,15 @@
  * Builds a payer's annual IRS declaration for one condominium. It copies the declaration template,
  * fills it through TemplateBuilder with a search filter spanning the requested year, and opens the
  * finished file through DocumentManager. The path builder, template builder and document manager
- * are injected and shared by every call on the instance.
+ * are injected and shared by every call on the instance. A copy that could not be filled is deleted
+ * again, so that a failed call does not leave an unfinished declaration behind.
  */
 using VELTADEX.DTO;
 using VELTADEX.Documents.TemplateBuilders;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using VELTADEX.Entities.Search;
 using VELTADEX.UTL;
@@ -37,12 +39,25 @@
         /// <param name="pagador">Pagador</param>
         /// <param name="ano">Ano da declaração</param>
         /// <returns>Verdadeiro se a declaração foi gerada e aberta</returns>
+        /// <remarks>
+        /// Se o preenchimento falhar, a cópia criada a partir do modelo é eliminada.
+        /// Uma declaração já preenchida é mantida, mesmo que não seja possível abri-la.
+        /// </remarks>
         public async Task<bool> GerarDeclaracao(CondominioKey condominio, PagadorKey pagador, int ano)
         {
             var ret = false;
 
+            // Path of the copy made by this call for as long as it is unfinished, otherwise null.
+            string ficheiroIncompleto = null;
+
             try
             {
+                // Covers the whole year, from midnight on 1 January of ano to the end of 31
+                // December as given by ToDayEnd. Worked out first, so that an invalid year fails
+                // before the path builder is changed or any file is created.
+                var dataInicio = new DateTime(ano, 1, 1).Date;
+                var dataFim = new DateTime(ano, 12, 31).ToDayEnd();
+
                 // Condominium and payer are appended to the injected path builder before BuildPath
                 // reads it below.
                 _pathBuilder.Append(condominio, pagador);
@@ -51,14 +66,15 @@
                 // created, nothing else runs and the method returns false.
                 if (PathBuilder.CreateFileFromTemplate(ContextoNegocioTipo.DeclaracaoIRS, @"Templates\Declaração IRS.docx", out var sourceFile, new string[] { pagador.ID.ToString(), ano.ToString() }))
                 {
-                    // Covers the whole year, from midnight on 1 January of ano to the end of 31
-                    // December as given by ToDayEnd.
+                    // From here on the copy exists and has to be removed if it is not completed.
+                    ficheiroIncompleto = sourceFile;
+
                     var searchFilter = new EntitySearchFilter()
                     {
                         CommonholdId = condominio.ID,
                         HolderId = pagador.ID,
-                        MinDate = new DateTime(ano, 1, 1).Date,
-                        MaxDate = new DateTime(ano, 12, 31).ToDayEnd(),
+                        MinDate = dataInicio,
+                        MaxDate = dataFim,
                     };
 
                     // No table filters are passed; the only extra field is Ano, the year as text.
@@ -73,6 +89,9 @@
                         new Dictionary<string, string>() { { "Ano", ano.ToString() } }
                     ))
                     {
+                        // The declaration is complete and is kept, even if opening it fails.
+                        ficheiroIncompleto = null;
+
                         // The file is opened, and true returned, only when Build succeeds.
                         _documentManager.OpenFile(sourceFile);
                         ret = true;
@@ -87,7 +106,31 @@
                 // outside the range DateTime accepts.
                 log.Error(e);
             }
+            finally
+            {
+                if (ficheiroIncompleto != null)
+                    EliminarCopiaIncompleta(ficheiroIncompleto);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Elimina a cópia do modelo que não chegou a ser preenchida
+        /// </summary>
+        /// <param name="ficheiro">Caminho da cópia</param>
+        private static void EliminarCopiaIncompleta(string ficheiro)
+        {
+            try
+            {
+                if (File.Exists(ficheiro))
+                    File.Delete(ficheiro);
+            }
+            catch (Exception e)
+            {
+                // The copy may still be in use. The failure is only logged, so that the caller
+                // gets false and not an exception.
+                log.Error(e);
+            }
         }
 
     }
